When delegate code is enabled for a code generation run, every initialized function property that can supply inline code gets it. The only way back to reading through the function's own property source is to disable delegate code for the whole run. That makes it hard to check one function's inline code against the value the function computes, or to keep a single property off inline code. Let an individual template ask for the stored source, with generated classes that work whether or not the function can code itself. Templates that do not ask must generate what they generate today.

A property of this kind can reach the generated class in two ways. Either the function hands over a code string, which becomes a private ext_ method that the public method calls, or the class keeps an IComplexPropertySource and reads the value through it. Which way is taken depends on cp.UseDelegateCode and on whether ToCodeString returns something non-empty. Both questions are settled by the run and by the function; the template that owns the property has no say.

That is the gap. UseDelegateCode sits on the CodingParameter, so it covers every member generated with it. Somebody who doubts the inline code of one function wants that one property on the stored source and everything else left alone, so that a difference in results points at a single place. Today they would have to turn inline code off everywhere, which changes all the other members with inline code as well.

The template is the right home for the choice. It already makes the decision in GenerateCode, and it is the object that whoever defines the property has in hand. A boolean is enough, because there are only two outcomes: the present automatic choice, or always the stored source. I call it StoredSourceOnly and make it a settable property. The known callers build the template from a name and a function and set nothing further, so they keep compiling and get false, which is the present behaviour.

I could instead put a set of excluded member names on the coding parameter. That spreads the decision over two classes and ties it to name strings that can go stale. Wrapping the function so that it returns an empty code string is also possible, but such a wrapper would have to imitate CodeProperty too, and every function would need one. Neither is better than a flag on the template.

The condition in the "Member" section is the obvious place, but changing only that would produce a broken class. The assignment that fills the m_ field is written in the "Template" section, and it is written only when CodeProperty returns false. A function that codes itself returns true there. With the Member condition alone changed, the generated class would read a source that nobody ever assigned, and it would probably fail on the first call with a null reference at run time.

So three decisions have to agree: whether RegisterEnvironment asks for the section, whether GenerateCode writes the assignment into it, and whether Member tries inline code. The first two ask the same question today with the same cast and the same call. I move that question into a private method, NeedsTemplateSection, which answers true at once when StoredSourceOnly is set and otherwise returns the negated CodeProperty result as now. Member then only needs the extra condition beside UseDelegateCode.

Take a member named Rate whose function returns true from CodeProperty and gives the code string "return 0.05;", with UseDelegateCode on. At present RegisterEnvironment registers nothing for it, the Template section writes nothing for it, and Member wraps the string in ext_Rate. With the new lines and the flag left false, the result is identical. With the flag true, the section is registered, it receives m_Rate = ((CompiledTemplate)Template).SafeCreateComplexProperty("Rate", null); with the full type name in the cast, and Member skips ToCodeString and goes to the stored source.

The second case is a function that returns false from CodeProperty and an empty code string. Today the section is registered, the assignment is written, and the empty string sends Member to the stored source. Setting the flag gives the same generated text, because the automatic choice already lands there. The flag is therefore harmless on such a function, and nobody has to find out first whether a function can code itself.

With the flag set, CodeProperty is not called at all. Its name suggests that it may prepare something on the coding parameter for inline code, and preparing code that is never used would be wrong. I still have to check that no function relies on that call for its stored source as well. In the default mode the call happens at the same two points as before. A function that does not implement ICodedPropertySource still fails there in the default mode, whereas with the flag set that call is never reached.

One consequence needs care. The stored source registers a creator in the coding parameter, which the inline route has no need for. A member moved over by the flag therefore takes up its name among those creators, and a clash that inline code happened to avoid could now surface. I think that is acceptable, since the same clash exists today as soon as delegate code is off. Locking needs no attention: tryLock is computed before the inline question is asked, from values the flag does not touch.

Clone has to carry the setting over. The base copy probably brings it along already, but the method states explicitly what happens to the function and to Method, and I would rather state this too than depend on how the base class copies. Timing is the other trap. If the flag were changed between RegisterEnvironment and generation, the section might be missing while Member expects the assignment, so the property's documentation says that it must be set beforehand and left alone. The opening comment of the file describes when the section is registered, and it needs to mention the new case.

Tests should use a function that reports it can code itself and returns a code string, with UseDelegateCode on. With the flag false, the class should contain the ext_ method and no assignment. With the flag true, it should contain the assignment and no ext_ method, the creator should be registered under the member name, and a compiled instance should return the function's own value. One more test should clone a template with the flag set and check that the copy still has it, and another should place a flagged and an unflagged template in the same class to show that only the first one changes.

@@ -1,11 +1,12 @@
 /*
  * Template for a property whose value comes from an initialized external function; the function's
  * external function is passed to the delegate template base. Dependency and const queries are
- * forwarded to the function. During code generation, if the function cannot code itself, a
- * "Template" section is registered, which later emits a line creating the complex property. The
- * "Member" section emits a double-returning method that either wraps inline code from the function
- * or reads through a stored IComplexPropertySource whose creator is registered in the coding
- * parameter.
+ * forwarded to the function. During code generation, if the function cannot code itself or the
+ * template is set to StoredSourceOnly, a "Template" section is registered, which later emits a
+ * line creating the complex property. The "Member" section emits a double-returning method that
+ * either wraps inline code from the function or reads through a stored IComplexPropertySource
+ * whose creator is registered in the coding parameter. StoredSourceOnly rules out the inline code
+ * for this one member, whatever the coding parameter allows.
  */
 using System.Collections.Generic;
 using Evdavik.Compiler;
@@ -30,6 +31,19 @@
         }
 
         /// <summary>
+        /// true to always read the value through the stored property source, false (the default)
+        /// to use the inline code of the function where it is available
+        /// </summary>
+        /// <remarks>
+        /// The coding parameter switches inline code for all members at once; this switches it off
+        /// for a single member, for instance to compare the inline code of a function with the
+        /// value that the function computes itself. It has to be set before RegisterEnvironment is
+        /// called and must not change until the code is generated, because the "Template" section
+        /// and the "Member" section have to agree on it.
+        /// </remarks>
+        public bool StoredSourceOnly { get; set; }
+
+        /// <summary>
         /// create a copy of the values.
         /// </summary>
         /// <returns>copy of the values</returns>
@@ -40,6 +54,8 @@
             var ret = ((PropertyInitializedFunctionTemplate)base.Clone());
             ret.m_function = m_function.Clone();
             ret.Method = ret.m_function.ExternalFunction;
+            // The copy is coded in the same way as the original.
+            ret.StoredSourceOnly = StoredSourceOnly;
             return ret;
         }
 
@@ -55,13 +71,26 @@
 
         public InitializedExternalFunction InitializedFunction { get { return m_function; } }
 
+        /// <summary>
+        /// find out whether the "Template" section has to create the property source of this member
+        /// </summary>
+        /// <param name="cp">the coding parameter of the current run</param>
+        /// <returns>true if the section has to assign the stored source</returns>
+        private bool NeedsTemplateSection(CodingParameter cp)
+        {
+            // The member reads the stored source in any case, so the function is not asked to
+            // code itself.
+            if (StoredSourceOnly) return true;
+            var ipcs = InitializedFunction as ICodedPropertySource;
+            return !ipcs.CodeProperty(cp);
+        }
+
         public override void RegisterEnvironment(CodingParameter cp)
         {
-            var ipcs = InitializedFunction as ICodedPropertySource;
-            // Only functions that do not code themselves need the "Template" section;
-            // AddSectionIfNotPresent keeps one such section per class however many templates ask
-            // for it.
-            if (!ipcs.CodeProperty(cp))
+            // Only functions that do not code themselves, or must not do so because of
+            // StoredSourceOnly, need the "Template" section; AddSectionIfNotPresent keeps one such
+            // section per class however many templates ask for it.
+            if (NeedsTemplateSection(cp))
             {
                 cp.CurrentClass.AddSectionIfNotPresent("Template", () => new TemplateCodeSection());                
             }
@@ -71,11 +100,11 @@
         {
             if (section  == "Template")
             {
-                var ipcs = InitializedFunction as ICodedPropertySource;
                 // For a member named Rate, this emits m_Rate =
                 // ((CompiledTemplate)Template).SafeCreateComplexProperty("Rate", null); using the
-                // full type name of CompiledTemplate.
-                if (!ipcs.CodeProperty(cp))
+                // full type name of CompiledTemplate. The condition is the one that registered the
+                // section in RegisterEnvironment.
+                if (NeedsTemplateSection(cp))
                 {
                     // a normal thing
                     cp.writer.WriteLine("m_{0} = (({1})Template).{2}(\"{0}\", null);", m_name, typeof(CompiledTemplate).FullName,"SafeCreateComplexProperty");
@@ -91,8 +120,10 @@
                 
                 var ipcs = InitializedFunction as ICodedPropertySource;
                 // With delegate code enabled and a non-empty code string, the code is emitted as a
-                // private ext_ method, and the public method calls it.
-                if (cp.UseDelegateCode)
+                // private ext_ method, and the public method calls it. StoredSourceOnly skips this,
+                // so that the member always takes the stored source, which the "Template" section
+                // then assigns.
+                if (cp.UseDelegateCode && !StoredSourceOnly)
                 {
                     var dcode = ipcs?.ToCodeString(cp);
                     if (!string.IsNullOrEmpty(dcode))
